The axis setup control takes its minimum and maximum as free text and says nothing about whether the two make sense together. An axis with an empty bound, a typing mistake, or a minimum at or above the maximum looks the same to the owning form as a good one, so every owner has to parse and compare the texts itself.

The control should tell its owner, in a form that can be bound to and that follows each change, whether the current bounds are two finite numbers with the minimum below the maximum. The entered text must stay exactly as typed, and nothing should be rejected.

Minimum and Maximum are registered as string dependency properties whose metadata holds only an empty default. There is no changed callback, and the comment above them says outright that parsing, and checking that minimum is below maximum, falls to whoever reads them. The control therefore stores two texts and never relates them. That is flexible, but the question of whether a pair forms a range has one answer per axis, and the control holding both texts is the natural place to give it.

I want to report, not enforce. A coercion or validation callback on Minimum would have to judge it while Maximum may still be half typed, and it could throw or replace what the user entered. Changing the properties to double would break any owner that binds strings to them. So both stay strings with the same empty default, and I add a read-only boolean dependency property, HasValidRange, which is recalculated whenever either text changes. Being read-only, it can be written only through its private key, so an owner cannot set it out of step with the texts.

The recalculation has to hang on the property metadata, not on the CLR setters. The setter for Maximum is a bare SetValue, and a WPF binding goes to the dependency property without passing through it, so logic placed there would miss bound values. One changed callback shared by both registrations covers values from code and from bindings alike. It reads both current texts from the instance, so it does not matter which of the two changed.

Take Minimum "10" and Maximum "5". Today both are stored and the control offers no sign that they are reversed. With the new property the texts are still "10" and "5", and HasValidRange is false; when Maximum becomes "50" it turns true. With Minimum "0" and Maximum "" the second parse fails and the answer is false. That also makes false the right default, because both bounds start empty and no callback runs for a default value.

Some inputs need a decision. Equal bounds count as invalid, since an axis from 5 to 5 has no extent, so the comparison is strict. A null text simply fails to parse. NaN and infinities can come out of a successful parse, and minus infinity would pass the comparison against any finite maximum, so I rule them out explicitly. When an owner moves a range from 0–10 to 20–30 one property at a time, Minimum first, the flag is false between the two assignments and true after the second, which is correct for what the control holds at each moment.

Number format is the least certain part. I parse with the current culture, because this is text a person types, and with NumberStyles.Float, which leaves out thousands separators. Allowing them would let "1,5" pass as 15 under an English culture, a quiet misreading. The cost is that "1,000" is reported as invalid there. Whichever code turns these texts into numbers later should follow the same rules; that still has to be checked, since a reader using another culture could disagree with the flag.

I leave the mode flags out of it. FixedChecked probably decides whether the typed bounds are used at all, but nothing in the registrations ties the two together, and folding it in would make the property mean something other than its name says. An owner that cares only in fixed mode can combine the two values. Existing owners see no difference unless they bind to the new property. The opening comment and the one on the bounds do need rewording, because they say that the control makes no checks and that every property has a setter.

A test should create the control on an STA thread and pin the starting false, then "0" with "10" as true, "10" with "5" and "5" with "5" as false, and an unparsable text as false. It should also confirm that Minimum and Maximum return the assigned strings unchanged, that clearing a bound turns the flag back to false, and that a value arriving through a binding updates it. The culture should be set explicitly so that decimal cases such as "1.5" do not depend on the machine.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for one map axis as WPF dependency properties: header, placeholder and
  * tooltip text, a list of data sources with the chosen provider, enabled and checked flags for the
- * auto and fixed modes, and minimum and maximum bounds. Every CLR property is a bare
+ * auto and fixed modes, and minimum and maximum bounds. Every settable CLR property is a bare
  * GetValue/SetValue wrapper, so values set from code and values pushed by bindings land in the
- * same store, and the control applies no checks of its own. InitializeComponent in the constructor
- * loads the markup that binds to these properties.
+ * same store. The control rejects no value; it only reports, through the read-only HasValidRange,
+ * whether the two bounds form a usable range. InitializeComponent in the constructor loads the
+ * markup that binds to these properties.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,11 +40,16 @@
         public static readonly DependencyProperty AutoEnabledProperty = DependencyProperty.Register("AutoEnabled", typeof(bool), typeof(AxisSetup), new PropertyMetadata(false));
         public static readonly DependencyProperty FixedEnabledProperty = DependencyProperty.Register("FixedEnabled", typeof(bool), typeof(AxisSetup), new PropertyMetadata(false));
         /// <summary>
-        /// Minimum and Maximum are kept as text rather than numbers, so any parsing, or any check
-        /// that minimum is below maximum, falls to whoever reads them.
+        /// Minimum and Maximum are kept as text rather than numbers, exactly as entered. A change
+        /// to either one refreshes HasValidRange, but converting them is left to whoever reads them.
         /// </summary>
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(string), typeof(AxisSetup), new PropertyMetadata(""));
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(string), typeof(AxisSetup), new PropertyMetadata(""));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(string), typeof(AxisSetup), new PropertyMetadata("", OnBoundChanged));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(string), typeof(AxisSetup), new PropertyMetadata("", OnBoundChanged));
+        /// <summary>
+        /// Read-only, so only this class can set it. Starts false because both bounds start empty.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasValidRangePropertyKey = DependencyProperty.RegisterReadOnly("HasValidRange", typeof(bool), typeof(AxisSetup), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasValidRangeProperty = HasValidRangePropertyKey.DependencyProperty;
         /// <summary>
         /// Registered without a default instance, so DataSources is null until assigned and no
         /// collection is shared between AxisSetup instances.
@@ -126,6 +133,15 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        /// <summary>
+        /// True when Minimum and Maximum are both finite numbers in the current culture and Minimum
+        /// is below Maximum. The auto and fixed flags play no part in it.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get { return (bool)GetValue(HasValidRangeProperty); }
+        }
+
         public ObservableCollection<string> DataSources
         {
             get { return (ObservableCollection<string>)GetValue(DataSourcesProperty); }
@@ -143,5 +159,24 @@
             get { return (bool)GetValue(FixedCheckedProperty); }
             set { SetValue(FixedCheckedProperty, value); }
         }
+
+        private static void OnBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AxisSetup axis = (AxisSetup)d;
+            double minimum;
+            double maximum;
+            bool valid = TryReadBound(axis.Minimum, out minimum)
+                && TryReadBound(axis.Maximum, out maximum)
+                && minimum < maximum;
+            axis.SetValue(HasValidRangePropertyKey, valid);
+        }
+
+        private static bool TryReadBound(string text, out double value)
+        {
+            // No thousands separators, so "1,5" is not taken for 15 where the comma groups digits.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
     }
 }
